Make changes to a `DynamicFont` take effect while it is in use. Once a font's face is open, swapping its font data leaves the old face in place. A new scale or fallback list leaves advances already measured and glyphs already in atlases as they were, so text mixes old and new metrics until a restart. Inspector edits to data, scale, vertical offset or fallbacks should apply on their own, including for fonts that fall back on the edited one. Code that assigns those fields needs a public `Reload()` on the font. `Changed` should be raised for every font affected. A new `atlasSize` need not trigger anything.

The problem sits in what a font remembers after its first use. The `Face` getter opens the face only when `face` is null, and the one place that closes it is the domain unload handler. If `fontData` is replaced in between, the getter keeps handing back the face built from the previous bytes, and nothing compares the two.

Advances go stale in the same way. `GetAdvance` builds its key from the character and the requested size, then returns any cached value at once. The scale is not part of that key, and neither is the identity of the font that supplied the glyph. The `advances` dictionary has no notion that the settings behind its values may have moved.

Take 'A' at size 16 on a font with the default scale of 1. The scale multiplies the requested size, so the first lookup measures at 16 pixels and caches that. If scale then becomes 1.25, the present lines find the same key and return the 16-pixel advance, while a character not measured before is measured at 20. One line of text then mixes both. With the new lines, a reload moves a shared counter, the next `GetAdvance` sees that its cache belongs to an older count, clears it, and measures 'A' at 20 like everything else.

Fallbacks make this wider than one font. If font B lists font A as a fallback, B's cached advances can include values measured on A's face. Clearing only A's dictionary when A changes would leave B wrong. A could hunt down every font that refers to it, but a font that has only ever measured text may have no atlas and so appear in no collection. A static `revision` that every font checks on lookup covers all of them for one integer comparison, at the price of some unaffected fonts measuring again.

Atlases need a different treatment, because `MyText` keeps the atlas it gets from `DynamicFontManager.Acquire`. If I released an atlas and registered a fresh one, that text would go on holding the released object. So I empty the existing atlases in place and leave them registered. The manager can find the relevant ones: the reloaded font's own atlas, plus that of any registered font whose `fallbacks` contains it. I pass `Reset` the same arguments as the existing flush action, so this introduces no new way of using the atlas.

The new `Flush` must not create a manager as a side effect of editing a font asset. It does search for an existing one, though, because `Invalidate` clears the static slot while the object and its atlases may still be alive. Skipping the search would leave those atlases stale once the manager is found again. If there is still no active manager, there are no atlases to empty and only the reloaded font is reported.

`Changed` is already declared with the right signature, and an event can be raised only by its own type, so `Reload` is the natural place to raise it. I raise it for the reloaded font and also for each font whose atlas was flushed on its account, since a listener probably compares the argument with the font it displays. A text using B would otherwise ignore a notice about A. What existing subscribers do in response still has to be checked.

Order matters inside `Reload`. The face goes first, then the settings are recorded, then `revision` moves, then the atlases are emptied, and only then does the event go out. Anything that measures or renders during the flush or in a handler therefore already gets the new data. Raising the event any earlier would let a listener lay out against an atlas that is about to be emptied.

For inspector edits the hook is `OnValidate`, but I don't want to do the work there. Unity warns against rendering and similar calls in that callback, and emptying an atlas probably touches textures. So `OnValidate` only queues the font, and the manager's `Update` drains the queue. I drain it after the `ClearRequests` loop, so requests made in answer to a reload are not wiped in the same frame. In edit mode `Update` runs less often than in play, so an edit can take a moment to show.

Unity also calls `OnValidate` when an asset loads, and that must not count as a change. Each font therefore records the settings it is working from when it opens its face. With nothing recorded, the font has never been used, nothing can be stale, and it is not queued. Fallbacks are compared position by position, because they are tried in order and swapping two of them can change which font supplies a glyph. The comparison runs again when the queue is drained, so an edit undone before then costs nothing.

I record the settings before the open is attempted, not after it succeeds. If someone assigns unusable data, the getter throws its "Could not create font" exception and `face` is probably still null. Since the bad asset is already on record, assigning a good one counts as a difference and triggers a reload that gives the text a chance to recover. Recording only on success would make the font look never used at exactly that point. Removing an entry from the queue before reloading it also means an exception from a handler does not repeat every frame.

Closing the face outside domain unload needs care with the shared library, whose teardown depends on `faceCount` being zero. I move the closing into `ReleaseFace`, which drops the unload subscription, closes the face, lowers the count and says whether there was anything to close. The unload handler still follows a real release with the library release, as it does now. `Reload` deliberately leaves the library open, because the face will normally be reopened on the next use, which subscribes and counts again.

I considered having the manager compare every font's settings each frame, which would also catch assignments from code without a call. That puts a permanent cost on players for something that happens rarely, and it would miss fonts that have no atlas. An explicit `Reload()` after assigning fields is clearer, and it takes effect immediately. I leave `atlasSize` out of the comparison: it changes neither metrics nor glyph images, and whether an atlas rereads its size when emptied belongs to `Atlas` and has to be checked there.

Tests should pin four things. After changing scale from 1 to 1.25 and calling `Reload()`, `GetAdvance` must match a fresh font with that scale, both on the font itself and on one that gets the glyph from it as a fallback. `Changed` must fire once for the reloaded font and once for each registered font that lists it. An atlas acquired before the reload must be the same object `Acquire` returns afterwards. Repeated reloads with a measurement between them should leave `faceCount` where it was, which guards the library teardown. A font whose own settings and whose fallbacks' settings never change returns the same advances as today, since its cache is dropped only when some font reloads and is then refilled from the same data.

@@ -6,7 +6,9 @@
  * Alt.NETType face on a library shared by all fonts, loads glyphs from itself or its fallbacks,
  * and renders each into a padded texture whose red channel holds coverage and whose green channel
  * falls off with distance from covered pixels. GlyphKey builds the integer key used by both the
- * advance cache and the atlas table.
+ * advance cache and the atlas table. A font whose data, scale, offset or fallbacks change is
+ * reloaded: its face is reopened, advances and atlas contents derived from the old settings are
+ * dropped, and Changed is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
             for (int i = 0; i < atlasList.Count; i++) {
                 atlasList[i].ClearRequests();
             }
+            // Last, so that requests made in answer to a reload stay in the logs for this frame.
+            DynamicFont.ReloadPending();
         }
 
         [UsedImplicitly]
@@ -111,6 +115,31 @@
             foreach (Atlas item in atlases.Values) {
                 item.Reset(true, false);
             }
+        }
+        
+        /// <summary>
+        /// Empties the atlas of a reloaded font and of every font that lists it as a fallback,
+        /// since those may hold glyphs it supplied; the arguments are those of FlushAll. The atlas
+        /// objects stay registered, so whoever acquired one can keep it. Searches for an active
+        /// manager but never instantiates one. Returns the fonts concerned, the reloaded one first.
+        /// </summary>
+        internal static List<DynamicFont> Flush(DynamicFont font) {
+            List<DynamicFont> affected = new List<DynamicFont> { font };
+            if (!IsReady) FindExisting();
+            if (!IsReady) return affected;
+            Dictionary<DynamicFont, Atlas> registered = instance.atlases;
+            foreach (DynamicFont user in registered.Keys) {
+                if (user != font && user.fallbacks.Contains(font)) {
+                    affected.Add(user);
+                }
+            }
+            foreach (DynamicFont item in affected) {
+                Atlas atlas;
+                if (registered.TryGetValue(item, out atlas)) {
+                    atlas.Reset(true, false);
+                }
+            }
+            return affected;
         }
         
         [ContextMenu("Invalidate")]
@@ -190,14 +219,15 @@
         public TextAsset fontData;
         /// <summary>
         /// Multiplier on the requested pixel size whenever this font supplies a glyph, including as
-        /// another font's fallback.
+        /// another font's fallback. After assigning it from code, call Reload.
         /// </summary>
         [FormerlySerializedAs("Z")]
         public float scale = 1;
         [FormerlySerializedAs("KA")]
         public float verticalOffset;
         /// <summary>
-        /// Starting edge length of this font's atlas; Atlas halves it when VCA.AA is false.
+        /// Starting edge length of this font's atlas; Atlas halves it when VCA.AA is false. A
+        /// change to this alone does not reload the font.
         /// </summary>
         [FormerlySerializedAs("AA")]
         public int atlasSize = 512;
@@ -208,9 +238,11 @@
         [FormerlySerializedAs("FA")]
         public List<DynamicFont> fallbacks = new List<DynamicFont>();
         /// <summary>
-        /// Advance cache keyed by GlyphKey; only successful lookups are stored.
+        /// Advance cache keyed by GlyphKey; only successful lookups are stored. The values belong
+        /// to the reload count in advancesRevision.
         /// </summary>
         private readonly Dictionary<int, int> advances = new Dictionary<int, int>();
+        private int advancesRevision;
         private Alt.NETType.ANT_Face face;
         private static Alt.NETType.ANT_Library library;
         /// <summary>
@@ -223,6 +255,30 @@
         /// </summary>
         private static readonly RenderedGlyph Empty = new RenderedGlyph();
         
+        /// <summary>
+        /// Counts the reloads of all fonts together. Cached advances may come from a fallback, so
+        /// any cache filled under an older count is dropped on its next lookup.
+        /// </summary>
+        private static int revision;
+        /// <summary>
+        /// Fonts edited in the inspector that wait for the manager's next Update.
+        /// </summary>
+        private static readonly List<DynamicFont> pending = new List<DynamicFont>();
+        /// <summary>
+        /// Settings recorded when the face was last opened or the font reloaded; while
+        /// hasUsedSettings is false the font was never used and nothing can be out of date.
+        /// </summary>
+        [System.NonSerialized]
+        private bool hasUsedSettings;
+        private TextAsset usedData;
+        private float usedScale;
+        private float usedOffset;
+        private readonly List<DynamicFont> usedFallbacks = new List<DynamicFont>();
+        
+        /// <summary>
+        /// Raised by Reload, after the atlases are emptied, for the reloaded font and then for each
+        /// font with a registered atlas that lists it as a fallback.
+        /// </summary>
         public static event System.Action<DynamicFont> Changed;
         
         /// <summary>
@@ -237,11 +293,13 @@
 
         /// <summary>
         /// Opens the face from the fontData bytes on first use and throws if the library rejects
-        /// them; each opened face is counted and registers its own release on domain unload.
+        /// them; each opened face is counted and registers its own release on domain unload. The
+        /// settings are recorded before opening, so replacing rejected data counts as a change.
         /// </summary>
         private Alt.NETType.ANT_Face Face {
             get {
                 if (face == null) {
+                    RememberSettings();
                     if (Alt.NETType.ANT.ANT_New_Memory_Face(Library, fontData.bytes, fontData.bytes.Length, 0, ref face) != Alt.NETType.ANT_Error.ANT_Err_Ok)
                         throw new System.Exception("Could not create font " + fontData.name + "!");
                     faceCount++;
@@ -256,13 +314,23 @@
         /// already have run and skipped teardown while this face was still counted.
         /// </summary>
         private void OnDomainUnload(object sender, System.EventArgs args) {
+            if (ReleaseFace()) {
+                OnLibraryUnload(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Closes the face if it is open and withdraws its unload handler; the next use of Face
+        /// opens and registers it again. The shared library stays up. Returns whether a face was
+        /// closed.
+        /// </summary>
+        private bool ReleaseFace() {
             System.AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
-            if (face != null) {
-                Alt.NETType.ANT.ANT_Done_Face(ref face);
-                face = null;
-                faceCount--;
-                OnLibraryUnload(sender, args);
-            }
+            if (face == null) return false;
+            Alt.NETType.ANT.ANT_Done_Face(ref face);
+            face = null;
+            faceCount--;
+            return true;
         }
 
         /// <summary>
@@ -287,6 +355,72 @@
                 Alt.NETType.ANT.ANT_Done_AltNETType(ref library);
                 library = null;
             }
+        }
+
+        /// <summary>
+        /// Applies the current fontData, scale, verticalOffset and fallbacks; call it after
+        /// assigning any of them from code. Everything derived from the old settings is dropped
+        /// before Changed is raised, so listeners can measure and render again at once.
+        /// </summary>
+        public void Reload() {
+            ReleaseFace();
+            RememberSettings();
+            revision++;
+            List<DynamicFont> affected = DynamicFontManager.Flush(this);
+            System.Action<DynamicFont> handler = Changed;
+            if (handler == null) return;
+            foreach (DynamicFont font in affected) {
+                handler(font);
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor on load and after inspector edits. Only queues the font, because
+        /// atlases should not be touched from inside this callback.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnValidate() {
+            if (HasNewSettings() && !pending.Contains(this)) {
+                pending.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the queued fonts that still differ from their recorded settings. Each one leaves
+        /// the queue first, so a listener that throws does not make it reload every frame.
+        /// </summary>
+        internal static void ReloadPending() {
+            while (pending.Count > 0) {
+                int last = pending.Count - 1;
+                DynamicFont font = pending[last];
+                pending.RemoveAt(last);
+                if (font != null && font.HasNewSettings()) {
+                    font.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the fallbacks by position, since their order decides which one supplies a
+        /// glyph.
+        /// </summary>
+        private bool HasNewSettings() {
+            if (!hasUsedSettings) return false;
+            if (fontData != usedData || scale != usedScale || verticalOffset != usedOffset) return true;
+            if (fallbacks.Count != usedFallbacks.Count) return true;
+            for (int i = 0; i < fallbacks.Count; i++) {
+                if (fallbacks[i] != usedFallbacks[i]) return true;
+            }
+            return false;
+        }
+
+        private void RememberSettings() {
+            hasUsedSettings = true;
+            usedData = fontData;
+            usedScale = scale;
+            usedOffset = verticalOffset;
+            usedFallbacks.Clear();
+            usedFallbacks.AddRange(fallbacks);
         }
 
         /// <summary>
@@ -326,9 +460,14 @@
         
         /// <summary>
         /// Rounds the glyph's advance X value to whole pixels and caches it under GlyphKey; a
-        /// missing glyph returns 0 and is not cached, so it is looked up again next time.
+        /// missing glyph returns 0 and is not cached, so it is looked up again next time. The cache
+        /// starts over when any font has been reloaded since it was filled.
         /// </summary>
         public int GetAdvance(int character, int size) {
+            if (advancesRevision != revision) {
+                advances.Clear();
+                advancesRevision = revision;
+            }
             int advance;
             int key = GlyphKey(character, size);
             if (advances.TryGetValue(key, out advance)) return advance;
